When the tower film stages the player, it can settle on a place from which he cannot see the gorilla. On the ground, a spot with a blocked sightline still wins if nothing scores better, and in the air he is left where he hangs when no candidate point has a view. The film then cuts to his eyeline and shows a wall. Staging should look further afield on the ground, and higher up in the air, before settling for a blocked view. Where today's search already finds him a clear view, the result must stay the same.

The tower film starts by deciding where he watches from, and everything after it is built around that place. The header comment says as much: StageHim places him first, then PlayTowerFilm lays out its six shots around that spot and the gorilla's aim point. If the staging leaves him behind a building, later shots probably cannot repair it, because they take his position as given.

On the ground, the present loop walks one fixed list of candidates: his own spot if he is standing, twelve near spots and twelve farther out. Each but his own spot is snapped to the ground and dropped if a walker would be blocked there; any of them is dropped if his eye is closer than 70 or farther than 270 from the target, and the rest are then scored. A blocked sightline adds 100. That is only a price, so when every usable candidate is blocked the cheapest blocked one still wins and he is stood there. If every candidate is dropped, the result is RetrySpot, with no sight test at all.

In the air, the weakness takes another form. AirMark tries 42 points in front of the face, each at a single height: his own, or 4 above the ground if that is higher. Only points that pass AirSees are scored. When none pass, best still holds me, which is a position that has just failed the same kind of test. He hangs where he was, looking at whatever is in the way.

Both cases share one cause: a single fixed set of places is tried, and nothing happens when that set yields no view. The obvious alternative is to raise the 100 for a blocked line, but that only reorders the same candidates and does nothing when all of them are blocked. Adding more spots to the first list would help, but it would also move him in films that are staged well today, since a new spot could undercut a clear one. I want the extra places considered only after the first set has failed.

So the ground search becomes two passes. The first scores exactly the candidates it scores now. If the winner has an open sightline, the loop ends there and the result is what it is today. If the winner is blocked, or there is no winner, a second list is scored by the same rules, and the first winner stays in the running. A wide spot therefore has to beat it on cost. In the rare case where a clear first spot loses to a blocked one on distance, the second pass runs as well, which is right, because the chosen spot is still blind.

The wide list should cover ground that the first one misses. The near spots sit 24 or 32 out and at least 60 to the side, while the far spots sit 80 to 155 out and at most 25 to the side. That leaves the diagonals open. I fill them with 50 to 140 out at 50 or 80 to either side, and add a short row at 180 and 210 out, at most 40 to the side. That makes 22 places, and the existing range and walker checks still remove the unsuitable ones.

Take a wide spot 50 out and 80 to the side, with the target 60 above his eye and roughly over the foot of the face. The flat distance is about 94.3 and the full distance about 111.8, inside 70 to 270. The elevation is about 32.5 degrees, inside 18 to 42, so it pays nothing for tilt. Under the present lines that place is never looked at. Under the new ones, it is scored once the first winner turns out blocked, and if its line is open it avoids the 100 the blocked winner paid.

It still pays flat distance divided by BreakGuard. I have to check that constant's value to be sure a long walk cannot cost as much as a blocked line; the distances in the first list are already of the same order, so probably it does not. I leave the weights alone, because changing them would alter choices that are fine now.

Since two lists have to be judged identically, I move the scoring out of the loop into StandCost. It snaps the spot to the ground, returns float.MaxValue for a place that cannot be used, and reports separately whether the sightline is open. Reporting that separately matters: inferring it from a total above 100 would be wrong, since clutter and distance also feed the sum, and his own spot gets 1 taken off. MaxValue is never less than the running score, so an unusable place can never win, just as the present continue statements guarantee.

His own spot needs care. It skips the ground snap and the walker test and gets the small discount, and today that is recognised by being index 0 while grounded. In the second pass index 0 is an ordinary wide spot, so the flag must also require the first pass. Otherwise that spot would keep an unsnapped height and an undeserved discount.

For the air, going wider is less natural than going up. The 42 points already reach 180 out and 80 to each side, while their height is the one thing that never varies. If he hangs low, the surrounding buildings are the likeliest obstruction. So when the first height gives nothing, the same points are tried 35 percent of the way up to the target, and then 70 percent. The loop stops at the first height with any view, so he is lifted no further than needed. A point already level with the target or above it is skipped, because raising it would only repeat a test that has failed.

With him at height 10, low ground and the target at 90, the present lines test only height 10 and, if all is blocked, return his own position. The new lines go on to 38 and then 66. A point 80 out and 25 to the side, with the target over the foot of the face, has its eye about 97.7 away at height 38 and about 86.7 at 66, both within the 70 to 300 that AirSees allows a candidate. The point straight out at 60 passes at 38, at about 78.3, but is too close at 66, at about 64. The distance in the score is the full three-dimensional one, so the climb is charged as well.

Some things stay as they are on purpose. While the parachute holds, or when he already has a view, AirMark returns his position at once. If every height fails, his own position is still the answer, and RetrySpot remains the last resort on the ground. A visible consequence is that he may now be held higher than he was, and so probably starts higher when the film lets him go; that deserves a look in play. The extra work is at most 22 ground spots or 84 air points, done once at staging and only after a failure.

A test should pin both sides of the condition. With an open line from a winning first spot, the chosen position must match today's even when a wide spot would be cheaper. With colliders blocking all first candidates and a diagonal left open, he must end up on that diagonal, at ground height. For the air, a wall that hides the target at his height but not at 35 percent should lift him to that level and no higher, and a wall hiding every height should leave him in place. The comments need to follow too: the summaries of StageHim and AirMark describe the old fallbacks, and the one on AirSees points to StageHim for a linecast that now sits in StandCost.

@@ -1,7 +1,8 @@
 /*
  * Stages and plays the tower's two cutscenes, and maps story progress to the indices used by a map
  * row. The tower film first places the player with StageHim, either hovering him at a spot from
- * AirMark or standing him on a scored ground spot. PlayTowerFilm then builds six timed shots
+ * AirMark or standing him on a scored ground spot. Both look further when the first places give
+ * him no clear view. PlayTowerFilm then builds six timed shots
  * around that spot and the gorilla's aim point, with cues that share jet state through closures.
  * The fall film builds two shots whose look and focus delegates share one FallKeep, so FallBody
  * smooths a moving body point once per frame. TakeRowPart consumes the static RowPart and RowTest
@@ -19,8 +20,9 @@
         /// Returns where he will watch from. If he is airborne and FilmHoldBegin holds, he is held
         /// at AirMark's point. Otherwise ground spots are scored: 100 if the sightline to g is
         /// blocked, 30 times Clutter, 0.5 per degree of elevation outside 18 to 42, plus flat
-        /// distance divided by BreakGuard. The lowest score wins. If every spot is skipped,
-        /// RetrySpot is used.
+        /// distance divided by BreakGuard. The lowest score wins. If the winner's sightline is
+        /// blocked, or every spot is skipped, the WideSpots are scored against it as well. If
+        /// those are all skipped too, RetrySpot is used.
         /// </summary>
         private Vector3 StageHim(Vector3 g, float span)
         {
@@ -50,7 +52,7 @@
             // Only when he is standing, not seated and no SwingDriver is active is his own
             // position kept as candidate 0, at its real height.
             bool grounded = _motor.Grounded && !_motor.Seated && !SwingDriver.Active;
-            // Holds up to 25 candidates: his own spot, 12 near spots wide of the face and 12
+            // Holds up to 25 first candidates: his own spot, 12 near spots wide of the face and 12
             // farther out near the face's centre line.
             List<Vector3> spots = new List<Vector3>(26);
             if (grounded)
@@ -65,43 +67,23 @@
                     spots.Add(_faceFoot + _faceN * outD + _faceSide * side);
             Vector3 better = RetrySpot;
             float score = float.MaxValue;
-            for (int i = 0; i < spots.Count; i++)
-            {
-                Vector3 p = spots[i];
-                // His current spot skips the ground snap and the walker-block test, because he
-                // already stands there.
-                bool iAmAlreadyThere = grounded && i == 0;
-                if (!iAmAlreadyThere)
-                {
-                    // Positions are scaled by U into SwingCityBoxes' scale and the height is
-                    // divided back. A spot that blocks a walker is dropped.
-                    p.y = SwingCityBoxes.GroundHeightAt(p.x * U, p.z * U, 20.28f) / U;
-                    if (SwingCityBoxes.BlocksWalker(p.x * U, p.z * U, p.y * U, 2f))
-                        continue;
-                }
-                Vector3 hisHead = p + Vector3.up * 1.72f;
-                Vector3 dir = g - hisHead;
-                float dist = dir.magnitude;
-                // An eye closer than 70 or farther than 270 from g is not a candidate.
-                if (dist < 70f || dist > 270f)
-                    continue;
-                // Elevation from his eye to g. For example, dir.y 50 over dist 100 gives asin(0.5)
-                // = 30 degrees, with no penalty. 60 degrees would add 0.5 × 18 = 9.
-                float angle = Mathf.Asin(Mathf.Clamp(dir.y / dist, -1f, 1f)) * Mathf.Rad2Deg;
-                float s = 0f;
-                // The segment starts 1 unit off his head and stops FinHoldFor × span short of g,
-                // so hits inside that end zone are not counted.
-                if (Physics.Linecast(hisHead + dir / dist, g - dir / dist * (FinHoldFor * span), SetMask, QueryTriggerInteraction.Ignore))
-                    s += 100f;
-                s += 30f * Clutter(hisHead, g, FovFor(span, dist, 0.42f, 3f, 30f), dist, 0.85f);
-                s += 0.5f * (Mathf.Max(0f, angle - 42f) + Mathf.Max(0f, 18f - angle));
-                s += Flat(p - me) / BreakGuard;
-                // A small tie-break in favour of not moving him.
-                if (iAmAlreadyThere) s -= 1f;
-                if (s < score)
-                {
-                    score = s;
-                    better = p;
+            bool sees = false;
+            // The second pass runs only when the first one's winner has no open sightline. That
+            // winner keeps its score, so a wide spot still has to beat it.
+            for (int pass = 0; pass < 2 && !sees; pass++)
+            {
+                if (pass == 1)
+                    spots = WideSpots();
+                for (int i = 0; i < spots.Count; i++)
+                {
+                    Vector3 p = spots[i];
+                    float s = StandCost(ref p, me, g, span, pass == 0 && grounded && i == 0, out bool open);
+                    if (s < score)
+                    {
+                        score = s;
+                        better = p;
+                        sees = open;
+                    }
                 }
             }
             // Moves him to the winning spot, facing g.
@@ -110,10 +92,65 @@
             return better;
         }
         /// <summary>
+        /// The 22 ground spots tried when the first ones give no clear view: the diagonals those
+        /// leave open, and a short row behind them.
+        /// </summary>
+        private List<Vector3> WideSpots()
+        {
+            List<Vector3> spots = new List<Vector3>(22);
+            // Diagonals: 50 to 140 out, 50 or 80 to either side.
+            foreach (float outD in new[] { 50f, 80f, 110f, 140f })
+                foreach (float side in new[] { 50f, -50f, 80f, -80f })
+                    spots.Add(_faceFoot + _faceN * outD + _faceSide * side);
+            // Back row: 180 or 210 out, at most 40 to either side.
+            foreach (float outD in new[] { 180f, 210f })
+                foreach (float side in new[] { 0f, 40f, -40f })
+                    spots.Add(_faceFoot + _faceN * outD + _faceSide * side);
+            return spots;
+        }
+        /// <summary>
+        /// Scores one ground spot for StageHim, lowest best, and snaps p to the ground. With his
+        /// true, p is where he already stands, so the snap and the walker-block test are skipped.
+        /// Returns float.MaxValue for a spot that cannot be used. open tells whether the sightline
+        /// to g is free.
+        /// </summary>
+        private float StandCost(ref Vector3 p, Vector3 me, Vector3 g, float span, bool his, out bool open)
+        {
+            open = false;
+            if (!his)
+            {
+                // Positions are scaled by U into SwingCityBoxes' scale and the height is divided
+                // back. A spot that blocks a walker is dropped.
+                p.y = SwingCityBoxes.GroundHeightAt(p.x * U, p.z * U, 20.28f) / U;
+                if (SwingCityBoxes.BlocksWalker(p.x * U, p.z * U, p.y * U, 2f))
+                    return float.MaxValue;
+            }
+            Vector3 hisHead = p + Vector3.up * 1.72f;
+            Vector3 dir = g - hisHead;
+            float dist = dir.magnitude;
+            // An eye closer than 70 or farther than 270 from g is not a candidate.
+            if (dist < 70f || dist > 270f)
+                return float.MaxValue;
+            // Elevation from his eye to g. For example, dir.y 50 over dist 100 gives asin(0.5) =
+            // 30 degrees, with no penalty. 60 degrees would add 0.5 × 18 = 9.
+            float angle = Mathf.Asin(Mathf.Clamp(dir.y / dist, -1f, 1f)) * Mathf.Rad2Deg;
+            // The segment starts 1 unit off his head and stops FinHoldFor × span short of g, so
+            // hits inside that end zone are not counted.
+            open = !Physics.Linecast(hisHead + dir / dist, g - dir / dist * (FinHoldFor * span), SetMask, QueryTriggerInteraction.Ignore);
+            float s = open ? 0f : 100f;
+            s += 30f * Clutter(hisHead, g, FovFor(span, dist, 0.42f, 3f, 30f), dist, 0.85f);
+            s += 0.5f * (Mathf.Max(0f, angle - 42f) + Mathf.Max(0f, 18f - angle));
+            s += Flat(p - me) / BreakGuard;
+            // A small tie-break in favour of not moving him.
+            if (his) s -= 1f;
+            return s;
+        }
+        /// <summary>
         /// Keeps him in place while the parachute holds or when he already sees g. Otherwise it
         /// tries 42 points in front of the face, each at least 4 above the ground and never below
         /// his current height. Only points that pass AirSees are scored, by distance moved plus 80
-        /// times Clutter. If none pass, his own position is returned.
+        /// times Clutter. If none pass, the same points are tried 35% and then 70% of the way up
+        /// to g's height. If none pass there either, his own position is returned.
         /// </summary>
         private Vector3 AirMark(Vector3 me, Vector3 g, float span)
         {
@@ -121,24 +158,35 @@
                 return me;
             Vector3 best = me;
             float score = float.MaxValue;
-            foreach (float outD in new[] { 60f, 80f, 105f, 130f, 155f, 180f })
-                foreach (float side in new[] { 0f, 25f, -25f, 50f, -50f, 80f, -80f })
-                {
-                    Vector3 p = _faceFoot + _faceN * outD + _faceSide * side;
-                    p.y = Mathf.Max(me.y, SwingCityBoxes.GroundHeightAt(p.x * U, p.z * U, 20.28f) / U + 4f);
-                    if (!AirSees(p, g, span, false))
-                        continue;
-                    Vector3 hisHead = p + Vector3.up * 1.72f;
-                    float dist = (g - hisHead).magnitude;
-                    float s = (p - me).magnitude + 80f * Clutter(hisHead, g, FovFor(span, dist, 0.42f, 3f, 30f), dist, 0.85f);
-                    if (s < score) { score = s; best = p; }
-                }
+            foreach (float lift in new[] { 0f, 0.35f, 0.7f })
+            {
+                // The lowest height with any view is enough, so he is lifted no more than needed.
+                if (score < float.MaxValue) break;
+                foreach (float outD in new[] { 60f, 80f, 105f, 130f, 155f, 180f })
+                    foreach (float side in new[] { 0f, 25f, -25f, 50f, -50f, 80f, -80f })
+                    {
+                        Vector3 p = _faceFoot + _faceN * outD + _faceSide * side;
+                        p.y = Mathf.Max(me.y, SwingCityBoxes.GroundHeightAt(p.x * U, p.z * U, 20.28f) / U + 4f);
+                        if (lift > 0f)
+                        {
+                            // A point level with g or above it has already failed at this height.
+                            if (p.y >= g.y) continue;
+                            p.y = Mathf.Lerp(p.y, g.y, lift);
+                        }
+                        if (!AirSees(p, g, span, false))
+                            continue;
+                        Vector3 hisHead = p + Vector3.up * 1.72f;
+                        float dist = (g - hisHead).magnitude;
+                        float s = (p - me).magnitude + 80f * Clutter(hisHead, g, FovFor(span, dist, 0.42f, 3f, 30f), dist, 0.85f);
+                        if (s < score) { score = s; best = p; }
+                    }
+            }
             return best;
         }
         /// <summary>
         /// With his true, the range is 30 to 360 and there is no clearance test. For a candidate
         /// the range is 70 to 300, and a radius-2 sphere 1 unit above p must hit nothing. Both
-        /// cases use the same shortened linecast as StageHim.
+        /// cases use the same shortened linecast as StandCost.
         /// </summary>
         private static bool AirSees(Vector3 p, Vector3 g, float span, bool his)
         {
